Filling a value's base text for a language never uses the default-language description, while the lookup on the controller's own context always does. Callers cannot choose either way. Let them decide in both cases whether the default language may stand in, with today's results unchanged for existing calls.

Both helpers are thin wrappers over FindDescrizione, and each hard-codes the argument that decides the fallback. CopyIQFieldToFillWithLanguage passes false, so a value with no description in the requested language keeps whatever DescrizioneBase already holds. GetValoreLocalizzatoDescrizioneFromTenant passes true, so a caller gets the default-language record back and can only tell that it is a substitute by inspecting its language. The switch exists one level down, but these two entry points hide it.

I expose it as a trailing optional parameter, useDefaultLanguage, the name FindDescrizione's documentation already uses. The default is false in the first helper and true in the second, which looks uneven but is exactly what each does now. The listing of informazioni calls the first with a value and a language, and the offer export calls the second with three arguments; both still compile and get the same result. Making the two defaults agree would silently change one of them. Sending callers straight to FindDescrizione is the other route, but they would then have to pass a context themselves and repeat the assignment to DescrizioneBase.

Take a value whose base text is "Colore", with only a default-language description, "Tinta", and a request for a language that has none. Today the first helper leaves "Colore"; with useDefaultLanguage set to true it writes "Tinta", and without the argument it still leaves "Colore". For the same value the second helper returns the "Tinta" record today and by default, and returns null when passed false.

The early return for a null value or null language stays ahead of the lookup, so asking for the fallback without a language still changes nothing. A value with no description in either language keeps its base text. The fallback probably depends on a record being absent, not on its text being empty, so I promise nothing about blank descriptions. Tests should pin both defaults, both explicit settings, and the case where the requested language has its own description and must win.

@@ -115,15 +115,17 @@
 
         /// <summary>
         /// Puts the value's description in the language into its base text, which the caller
-        /// then shows; a value with none keeps its base text.
+        /// then shows; with useDefaultLanguage, the one in the default language when that
+        /// language has none. A value left without a description keeps its base text, and so
+        /// does any value when lingua is null.
         /// </summary>
-        internal void CopyIQFieldToFillWithLanguage(ValoreLocalizzato valore, Lingua lingua)
+        internal void CopyIQFieldToFillWithLanguage(ValoreLocalizzato valore, Lingua lingua, bool useDefaultLanguage = false)
         {
             if (valore == null || lingua == null)
             {
                 return;
             }
-            var descrizione = FindDescrizione(valore.Id, lingua.Id, false, false, db);
+            var descrizione = FindDescrizione(valore.Id, lingua.Id, false, useDefaultLanguage, db);
             if (descrizione != null)
             {
                 valore.DescrizioneBase = descrizione.Descrizione;
@@ -131,11 +133,13 @@
         }
 
         /// <summary>
-        /// FindDescrizione on this controller's context, falling back to the default language.
+        /// FindDescrizione on this controller's context, falling back to the default language
+        /// unless useDefaultLanguage is false; the result is then null when the value has no
+        /// description in the language itself.
         /// </summary>
-        internal ValoreLocalizzatoDescrizione GetValoreLocalizzatoDescrizioneFromTenant(Guid valoreId, Guid? linguaId, bool tracking)
+        internal ValoreLocalizzatoDescrizione GetValoreLocalizzatoDescrizioneFromTenant(Guid valoreId, Guid? linguaId, bool tracking, bool useDefaultLanguage = true)
         {
-            return FindDescrizione(valoreId, linguaId, tracking, true, db);
+            return FindDescrizione(valoreId, linguaId, tracking, useDefaultLanguage, db);
         }
 
         /// <summary>
